In an exact (non-approximate) search that filters on a property, a `*` with text on both sides is not treated as a wildcard. Searching for `ab*cd` looks for a member whose value is literally that text, `ab*cd*` ignores `cd`, and `*ab*cd` ignores `ab`. Users therefore get either nothing or far too many members.

Please make such criteria match values that contain every piece of text, in the order written and without overlapping, with the first and last pieces anchored where no `*` stands at that edge. Criteria with `*` only at the edges must keep producing the same query text.

The exact search picks its operator from the edges of the criterion alone. The comment above the branch spells that out: `ab*` becomes a Left test, `*cd` becomes a Right test and `*ab*` becomes INSTR. Nothing there considers a `*` standing between two pieces of text. The closing part of the branch even describes the consequence: for `ab*cd` the assignments overwrite each other, and what survives is the equality test on the edge-trimmed text.

Writing prop for the property expression, `ab*cd` therefore ends up as prop = "ab*cd", which finds only a value that really contains an asterisk. The mixed forms fail in a different way. `ab*cd*` does not start with `*` but ends with one, so only Left(prop, 2) = "ab" is produced and `cd` plays no part. `*ab*cd` is reduced to Right(prop, 2) = "cd", and `*ab*cd*` goes to INSTR with the asterisk still inside the searched text. So this is not one missing case but every criterion that has a wildcard between two texts.

The tempting small fix is to join the Left and Right tests with AND where the equality test is chosen now. That handles `ab*cd`, but leaves `ab*cd*` and `*ab*cd` dropping a piece, and it is also too loose. For `ab*bc` the value `abc` passes both Left(prop, 2) = "ab" and Right(prop, 2) = "bc" although the two share the letter b. I prefer one helper, FilterInnerWildcards, that splits on `*` and walks the pieces in order, reusing FilterLeftOperator and FilterRightOperator for the anchored ends.

The helper carries an MDX expression for the number of characters already taken. A leading piece sets it to its own length, and each middle piece is sought with INSTR starting one position later, must be found, and moves the expression to its own last character. A trailing piece adds the Right test plus a Len comparison, so the value must be long enough to hold it after everything before it. Taking the earliest hit for each middle piece is sufficient, since a later hit could only leave less room for the rest.

With that, `ab*cd` gives (Left(prop, 2) = "ab" AND Right(prop, 2) = "cd" AND Len(prop) >= 2 + 2). The value `abxcd` satisfies all three tests, and `abcd` does too because the wildcard may stand for nothing. For `ab*bc` the value `abc` now fails, its length being 3 against the required 4. `ab*cd*` becomes Left(prop, 2) = "ab" AND INSTR(2 + 1, prop, "cd") > 0, so `cd` finally counts. A value that literally reads `ab*cd` still matches the first pattern.

A few details need care. Doubled wildcards such as `ab**cd` yield an empty piece, which is skipped. A piece may hold the temporary replacement for a literal asterisk, so I turn it back before measuring the length; otherwise the counts could be off if that marker is longer than one character. Quotes in middle pieces are doubled for the MDX literal. The result is wrapped in parentheses because the tests for different criteria are joined with OR.

The new route is taken only when a `*` remains after trimming asterisks from both ends. Edge-only criteria fall through to the existing branch and keep their query text. In that branch, a criterion with no `*` at either edge can no longer occur, so the equality fallback and half of the INSTR condition become dead, and I drop them with the comment explaining them. The overview comment at the top also has to say that one criterion may need several tests. MDXExecuter just hands the MDX property to its Execute call, so it needs no change.

Tests can pin this through the MDX property alone. I would fix the text for `ab*`, `*cd` and `*ab*` as it is today, then check `ab*cd`, `ab*cd*`, `*ab*cd`, `*ab*cd*` and a three-piece pattern such as `ab*x*cd`, where the INSTR expression must reappear inside the Len comparison. Against a live cube, `ab*bc` not returning `abc` is the case most worth having. The nested INSTR text grows with each middle piece, which I accept, as search criteria are probably short.

@@ -3,7 +3,8 @@
  * search criteria, and returns each match together with its ancestors. The MDX property builds the
  * text on its first read. CreateMDXForSearch then takes one of two paths. It either builds an
  * EXISTS over explicit member keys, or it turns each criterion into an INSTR, Left, Right or
- * equality test and joins the tests with OR inside a Filter. Both paths use the same choice of
+ * equality test (several joined with AND when a wildcard stands inside the text) and joins the
+ * criteria with OR inside a Filter. Both paths use the same choice of
  * member set and the same closing DIMENSION PROPERTIES and FROM clause.
  */
 using System;
@@ -110,6 +111,42 @@
             return this.FilterLeftFnc(SearchMode, TextForFilter);
         }
 
+        /// <summary>
+        /// Tests every piece of text around the wildcards, in order and without overlap. For
+        /// example, "ab*cd" gives (Left(prop, 2) = "ab" AND Right(prop, 2) = "cd" AND
+        /// Len(prop) >= 2 + 2).
+        /// </summary>
+        private string FilterInnerWildcards(string FilterCriteria)
+        {
+            List<String> lTests = new List<String>();
+            String[] lPieces = FilterCriteria.Split('*');
+            // MDX expression for the number of characters taken by the pieces handled so far.
+            String vUsed = "0";
+            for (Int32 i = 0; i < lPieces.Length; i++)
+            {
+                String vPiece = lPieces[i].Replace(StringUtils.WILDCARD_TEMP_REPLACEMENT, "*").ToLower();
+                if (vPiece.Length == 0)
+                    continue;
+                if (i == 0)
+                {
+                    lTests.Add(this.FilterLeftOperator(vPiece));
+                    vUsed = vPiece.Length.ToString();
+                }
+                else if (i == lPieces.Length - 1)
+                {
+                    lTests.Add(this.FilterRightOperator(vPiece));
+                    lTests.Add("Len(" + this.ProperrtyOnCurrentMemberGet() + ") >= " + vUsed + " + " + vPiece.Length);
+                }
+                else
+                {
+                    String vPosition = "INSTR(" + vUsed + " + 1, " + this.ProperrtyOnCurrentMemberGet() + ", \"" + vPiece.Replace("\"", "\"\"") + "\")";
+                    lTests.Add(vPosition + " > 0");
+                    vUsed = vPosition + " + " + (vPiece.Length - 1);
+                }
+            }
+            return "(" + String.Join(" AND ", lTests.ToArray()) + ")";
+        }
+
         private void AddDimensionProperties(StringBuilder aResult)
         {
             // In key mode, the key property is also requested on the columns axis. The rows axis
@@ -231,10 +268,13 @@
         {
             foreach (String vCriterion in this.iFilterCriterias)
             {
-                // A leading or trailing '*' decides which operator is used. For "ab*" the test is
-                // Left(prop, 2) = "ab", for "*cd" it is Right(prop, 2) = "cd", and for "*ab*" it
-                // is INSTR.
-                if (vCriterion.Contains("*"))
+                // A '*' between two pieces of text, as in "ab*cd", needs a test for every piece.
+                // Otherwise a leading or trailing '*' decides which operator is used. For "ab*" the
+                // test is Left(prop, 2) = "ab", for "*cd" it is Right(prop, 2) = "cd", and for
+                // "*ab*" it is INSTR.
+                if (vCriterion.Trim('*').Contains("*"))
+                    aFilters.Add(this.FilterInnerWildcards(vCriterion));
+                else if (vCriterion.Contains("*"))
                 {
                     Boolean vCriterionBeginDynamic = vCriterion.StartsWith("*");
                     Boolean vCriterionEndDynamic = vCriterion.EndsWith("*");
@@ -251,14 +291,8 @@
                         String DynamicEnd = vCriterion.Substring(vCriterion.LastIndexOf("*", vCriterion.Length) + 1, vCriterion.Length - (vCriterion.LastIndexOf("*", vCriterion.Length) + 1));
                         vCriterionForSearch = this.FilterRightOperator(DynamicEnd.ToLower());
                     }
-                    // When '*' appears only inside the text, as in "ab*cd", each later assignment
-                    // overwrites the earlier ones. The final result is the equality test on the
-                    // edge-trimmed text.
-                    if (vCriterionBeginDynamic && vCriterionEndDynamic || !vCriterionBeginDynamic && !vCriterionEndDynamic)
+                    if (vCriterionBeginDynamic && vCriterionEndDynamic)
                         vCriterionForSearch = this.FilterLikeFnc(StringUtils.EdgeWildcardsRemove(vCriterion).ToLower());
-
-                    if (!vCriterionBeginDynamic && !vCriterionEndDynamic)
-                        vCriterionForSearch = this.FilterEqualOperator(StringUtils.EdgeWildcardsRemove(vCriterion.ToLower()));
 
                     aFilters.Add(vCriterionForSearch.Replace(StringUtils.WILDCARD_TEMP_REPLACEMENT, "*"));
                 }
